Filters built with this parameter collection can only bind one value at a time. For an `IN (...)` clause, every caller has to loop, collect the returned names and join them by hand.

The class remarks warn that a request can carry at most 2100 parameters, but nothing here tells a caller how close it is to that limit. A long value list can fill the collection halfway before the database rejects the whole request.

I want one call that binds a whole list of values for the current column and returns the names ready for an `IN` clause. It should refuse, up front and without adding anything, a list that would go over the limit. Callers should also be able to ask how much room is left.

Today the collection hands out parameter names one at a time. `GetParameter` builds a `SqlFilterParameter` from the current column, the value and the current `Count`, adds it to the list and returns its name. According to the comment there, the third call yields `@Param2`. The caller then writes that name into `FilterExpression` by hand. The provider test does exactly this for two single-valued conditions, `Realm LIKE` and `TokenLife =`.

That pattern works for scalar comparisons and becomes awkward for set membership. To write `Realm IN (...)` for a list of values, a caller must call `GetParameter` once per value, keep each name, and join them with commas. Nothing stops a caller from forgetting a separator or from producing an empty `IN ()`, which is invalid SQL.

The class remarks explain the 2100-parameter ceiling of a single RPC request and call it "a requirement to provide numeric safety." Yet the class exposes no number for that limit and no way to ask how many slots remain.

The consequence is worst for value lists. A loop over a large list adds parameters one by one until the collection is well past the limit. The failure only shows up later, as a `SqlException` when the query runs. By then the collection holds a half-built set of parameters that no longer match any expression the caller meant to write.

So the feature has two connected parts. First, a way to bind a whole list of values for the current column in one call, getting back the comma-separated names. Second, the limit becomes a visible constant, and there is a way to check the remaining capacity. The list call uses that check before it adds anything.

I name the constant `MaxParameterCount` and make it public, so callers can reason about the limit with the same number the class uses. `RemainingParameterCount` reports `MaxParameterCount - Count`, floored at zero. The floor matters because the class derives from `List<SqlFilterParameter>`. A caller can still push past the limit through `GetParameter` or a plain `Add`, and a negative "remaining" would be nonsense. `CanAddParameters(int count)` answers whether `count` more parameters fit, and rejects a negative count with `ArgumentOutOfRangeException`.

The new `GetParameterList(IEnumerable<string> values)` works in four steps:
- After rejecting `null`, it copies the values into a `List<string>`. The size is then known before any parameter exists, and a lazily evaluated sequence is enumerated only once.
- It rejects `null` with `ArgumentNullException`.
- It rejects an empty sequence with `ArgumentException`, because an empty list can only produce an invalid `IN ()`.
- It rejects a list that does not fit the remaining capacity with `ArgumentException`. The message carries the requested count, the maximum and what remains.

Only after these checks does it call `GetParameter` for each value in order and join the names with ", ". Going through `GetParameter` keeps the naming and column capture in one place. Each new parameter gets the current column and the next index, just as the scalar path does today.

An alternative the code suggests is to enforce the limit inside `GetParameter` itself. I am deliberately not doing that. It would change behaviour for every existing caller: today a 2101st call to `GetParameter` succeeds and the failure comes from the database. Existing callers should keep getting exactly what they get now. `GetParameter`, `SetCurrentColumn`, `CurrentColumn`, `FilterExpression` and the explicit `GetParameters()` stay untouched. The capacity check applies only to the new list call, where it can be atomic. Callers who build scalar conditions and want the same safety can consult `CanAddParameters` themselves.

For example, take an empty collection, call `SetCurrentColumn(RealmColumn.Realm)`, then call `GetParameterList` with "a", "b" and "c". Under the naming the existing comment describes, this adds three parameters and returns "@Param0, @Param1, @Param2". The caller then writes `"Realm IN (" + names + ")"`. Today the same result needs three `GetParameter` calls and a manual join.

Now suppose the collection already holds 2099 parameters and a two-element list arrives. `CanAddParameters(2)` is false because `RemainingParameterCount` is 1. The call throws, and `Count` stays at 2099, so the collection is still consistent with whatever expression the caller has built so far. Today the two `GetParameter` calls would both succeed, leaving 2101 parameters, and the error would surface only at execution.

Edge cases:
- Null elements inside the list are passed through to `GetParameter` unchanged, the same as a single null value today. The list call adds no new rule about element values.
- A single-element list is allowed and returns one name with no separator.
- Exactly filling the limit is allowed: with 2098 present, two more fit because the comparison is `count <= RemainingParameterCount`.
- The order of the returned names follows the order of the input sequence, which follows the index order.

The class remarks need a sentence pointing at the list method and explaining that it checks the whole list before adding anything. Otherwise the documentation still only suggests the stored-procedure workaround. The comment on `GetParameter` stays accurate, since that method keeps its behaviour. The constant lives with the other fields in the variables region. The capacity members sit next to the other read-only state.

A test should pin down four things:
- The exact joined string for a three-value list, including the ", " separator and consecutive indices.
- That parameters added by the list call carry the current column.
- That an empty list and a null argument throw without changing `Count`.
- That with 2099 parameters present a two-value list throws while a one-value list succeeds, and that `RemainingParameterCount` reports zero, not a negative number, once the collection has been overfilled through `GetParameter`.

@@ -19,6 +19,9 @@
 	/// number of parameters reaches this limit, you will receive this SqlException: 
 	/// "[SqlException (0x80131904): Too many parameters were provided in this RPC request. The maximum is 2100.]"
 	/// While this a limit that affects very few business cases, it was a requirement to provide numeric safety.
+	/// Use GetParameterList to bind a list of values for an 'IN (...)' clause; it checks the whole
+	/// list against MaxParameterCount before adding anything, so a collection is never left half filled.
+	/// RemainingParameterCount and CanAddParameters report how much room is left.
 	/// If you want to pass the string to a stored procedure, please create a custom string as 'x=0,y=1,z=12,...' and so on.
 	/// And you create a sp as:
 	/// 
@@ -47,6 +50,13 @@
 		/// </summary>
 		private String filterExpression;
 		#endregion Variables
+
+		#region MaxParameterCount
+		/// <summary>
+		/// The maximum number of parameters a single SQL request may carry.
+		/// </summary>
+		public const int MaxParameterCount = 2100;
+		#endregion
 
 		#endregion Variables
 
@@ -79,6 +89,40 @@
 			return param.Name;
 		}
 		#endregion
+
+		#region GetParameterList
+		/// <summary>
+		/// Adds one parameter per value for the current column and returns their names
+		/// separated by commas, ready to be placed inside an 'IN (...)' clause.
+		/// Nothing is added unless the whole list fits within MaxParameterCount.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">values is null.</exception>
+		/// <exception cref="ArgumentException">values is empty, or adding it would exceed MaxParameterCount.</exception>
+		public string GetParameterList(IEnumerable<string> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// Copy the values first so the size is known before any parameter is added.
+			List<string> items = new List<string>(values);
+
+			if (items.Count == 0)
+				throw new ArgumentException("At least one value is required for a parameter list.", "values");
+
+			if (!CanAddParameters(items.Count))
+				throw new ArgumentException(String.Format(
+					"Adding {0} parameters would exceed the maximum of {1} parameters per request; {2} remain.",
+					items.Count, MaxParameterCount, RemainingParameterCount), "values");
+
+			string[] names = new string[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				names[i] = GetParameter(items[i]);
+			}
+
+			return String.Join(", ", names);
+		}
+		#endregion
 		
 		#region CurrentColumn
 		/// <summary>
@@ -90,6 +134,17 @@
 		}
 		#endregion
 
+		#region RemainingParameterCount
+		/// <summary>
+		/// Gets how many more parameters may be added before MaxParameterCount is reached.
+		/// Never negative, even if the collection has been filled past the limit.
+		/// </summary>
+		public int RemainingParameterCount
+		{
+			get { return Math.Max(0, MaxParameterCount - Count); }
+		}
+		#endregion
+
 		#region FilterExpression
 		/// <summary>
 		/// Gets the SQL Filter Expression.
@@ -98,6 +153,20 @@
 		{
 			get { return filterExpression; }
 			set { filterExpression = value; }
+		}
+		#endregion
+
+		#region CanAddParameters(int count)
+		/// <summary>
+		/// Returns whether the given number of parameters can still be added
+		/// without exceeding MaxParameterCount.
+		/// </summary>
+		public bool CanAddParameters(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			return count <= RemainingParameterCount;
 		}
 		#endregion
 
